Tapping the play area to steer the crane works badly. The direction comes from which side of the centre the tap lands, not from where the crane is, so a tap between the crane and the centre does nothing. A second tap can leave both direction flags set, and the crane then heads the wrong way. A tap move builds speed, passes the target and coasts well beyond it. Speed left over from one round also carries into the next. Tapping should move the crane to the tapped spot and stop it there.

Today SetClawPosition clamps the tap target to ±boundsX, sets setToMove, and picks a direction from the sign of moveToXPos alone. A positive target sets setMoveRight and a negative one sets setMoveLeft. The crane's own position plays no part. In MUpdate the tap branch then checks setMoveRight before setMoveLeft. Moving right, it stops as soon as the crane's local X is at or beyond the target. Moving left, it stops when the crane is at or below it. Otherwise it adds moveSpeed to _velocityX and translates.

The sign-based direction is the main flaw. Take boundsX 5, the crane at 3 and a tap at 1. The old code sees 1 > 0 and sets setMoveRight. On the next frame 3 >= 1 is true, so the flags clear and the crane never moves. Every tap that lands between the crane and the centre is ignored. A tap at exactly 0 is worse. setToMove becomes true but neither flag is set, so MUpdate does not translate at all while setToMove stays true. The crane freezes until something else clears that flag.

The flags also pile up. SetClawPosition never clears the opposite flag. Tap right, then tap left before arriving, and both setMoveRight and setMoveLeft are true. Because MUpdate tests setMoveRight first, the crane keeps heading right toward the new, left-hand target. It only stops once it has passed that target, which it already had.

Arrival is sloppy too. The velocity keeps growing during the approach, and nothing stops it at the target. With moveSpeed 1, a 1/60 s frame, the crane at 0 and a target of 0.05, the old code runs like this. The velocity goes 1, 1.9, 2.71 while the crane reaches about 0.017, 0.048 and then 0.093. On the fourth frame it sees it has passed 0.05 and clears the flags. By then the damping has left _velocityX at about 2.44, and the crane coasts on that. The coast adds roughly 2.44 × 9 / 60 ≈ 0.37, so the crane comes to rest near 0.46 instead of 0.05.

Two more places leak speed. When the crane hits a bound, the clamp corrects its position but keeps the velocity that points into the wall. Pressing the other way must first cancel that stored speed, so the crane sticks at the wall for several frames. And _velocityX is untouched while the claw drops, because the drop branch of MUpdate never reads or damps it. Whatever speed the crane had when DropCrane was pressed survives into the next round. ResetCrane clears the tap flags but not this speed.

So the fix concerns one thing: the crane's horizontal motion. In SetClawPosition the direction should come from comparing the clamped target with the crane's current local X. Exactly one flag should be set, or neither when the target equals the crane's position. setToMove should then be true only if a direction was chosen, so a tap on the crane's own spot leaves it coasting as before instead of freezing it. If the crane is carrying speed away from the new target, that speed is dropped, so the crane turns toward the tap at once. Assigning both flags outright also fixes the stacked-flag case, because a new tap always replaces the old direction.

For the current position I read crane.localPosition rather than _cachedCraneTransform. They are the same transform, since MStart caches crane.transform. Reading crane directly means SetClawPosition does not depend on MStart having run first. SetClawPosition is called directly from outside the game loop, so that matters.

The per-frame tap logic moves into a small private method, which keeps MUpdate readable. It keeps the existing feel: the damping MUpdate applies first, then moveSpeed added toward the target each frame, then Translate as before. The difference is the order of move and check. The method moves first, then checks whether the crane has reached or passed the target. If it has, it places the crane exactly on moveToXPos, zeroes _velocityX and clears all three tap flags. The snap writes localPosition the same way the bound clamp already does, so it mixes no new coordinate handling. If it is somehow called with neither flag set, it clears setToMove and returns rather than stalling.

I considered capping the velocity by the remaining distance each frame to ease into the target. Snapping on arrival already removes both the overshoot and the coast, and it keeps the acceleration players already know. A separate easing curve would add tuning values the scene does not have.

In the bound clamp I zero _velocityX only when it points outward: negative at the left bound, positive at the right. The clamp condition uses <= and >=, so a crane resting exactly on the bound still enters that branch. Zeroing unconditionally could kill a velocity that is about to carry it back inward. The translation happens before the clamp, so a crane moving inward is already past the bound and never reaches this code. ResetCrane also sets _velocityX to 0, alongside the drop flags it already clears. InitGame and Failure both call ResetCrane, so every round starts at rest.

Several comments become false and need updating: the doc comment on _velocityX, the one on the direction flags, the comment in ResetCrane, the direction comment in SetClawPosition and the tap-branch comment in MUpdate. The ResetCrane comment still rightly says neither the crane's X nor the claw's Y is moved there.

Held-button steering is unchanged. moveLeft and moveRight still add to _velocityX before the tap branch, and the button handler probably clears setToMove when a button is pressed, as it does today. The drop sequence, the win roll and the results flow are unchanged as well. Tap flags set during a drop are still ignored by the drop branch and cleared by ShowResultsText and ResetCrane.

Under the new lines, the crane at 3 with a tap at 1 sets setMoveLeft and lands on exactly 1. The 0.05 example passes the target on the third frame at about 0.093, snaps back to 0.05 and stops with zero velocity. The existing test calls SetClawPosition(10f) and expects moveToXPos and the crane's X to equal boundsX. It then does the same for -10f and -boundsX. That still holds, because the clamp is unchanged and arrival now puts the crane exactly on the clamped target. New tests should cover several cases. A tap between the crane and the centre should move the crane to the tap. A tap on the crane's current X should leave setToMove false. A right tap followed by a left tap should leave only setMoveLeft set. After arrival the velocity should be zero and the crane should stay on the target on later frames. After ResetCrane the crane should not drift when the next round starts.

@@ -22,7 +22,8 @@
 	private Transform _cachedCraneTransform;
 	/// <summary>
 	/// Horizontal crane speed carried across frames; MUpdate adds moveSpeed per input frame and
-	/// multiplies by 0.9 each frame, so it builds up and then coasts to a stop.
+	/// multiplies by 0.9 each frame, so it builds up and then coasts to a stop. It is zeroed when a
+	/// tap move lands on its target, when the crane is pushed into a bound, and by ResetCrane.
 	/// </summary>
 	private float _velocityX;
 	private float _velocityY;
@@ -46,8 +47,8 @@
 	public float moveToXPos; // the X position of new spot when user hits ANYWHERE
 	public bool setToMove;  // is the user hits anywhere on screen this is set to true to move the claw automatically
 	/// <summary>
-	/// Direction flags chosen by SetClawPosition; MUpdate clears each one once the crane reaches or
-	/// passes moveToXPos.
+	/// Direction flags chosen by SetClawPosition from where moveToXPos lies relative to the crane;
+	/// at most one is set at a time, and MUpdate clears both once the crane lands on moveToXPos.
 	/// </summary>
 	public bool setMoveLeft;
 	public bool setMoveRight;
@@ -245,9 +246,10 @@
 	
 	private void ResetCrane()
 	{
-		// Clears all drop flags, any pending tap move and the hold countdown, and hides the gift;
-		// neither the crane's X nor the claw's Y is moved here.
+		// Clears all drop flags, any pending tap move, the crane's leftover sideways speed and the
+		// hold countdown, and hides the gift; neither the crane's X nor the claw's Y is moved here.
 		_canDropClaw = false;
+		_velocityX = 0f;
 	
 		_clawDropping = false;
 		_clawDropped = false;
@@ -342,7 +344,6 @@
 	
 	public void SetClawPosition( float inX )
 	{
-		setToMove = true;
 		moveToXPos = inX;
 		
 		// Clamps the tap target to the travel bounds: with boundsX 5, an inX of 7 gives 5 and an
@@ -356,14 +357,23 @@
 			moveToXPos = -boundsX;
 		}
 		
-		// Direction comes from the sign of the target X; a target of exactly 0 sets neither flag.
-		if( moveToXPos > 0 )
-		{
-			setMoveRight = true;
-		}
-		else if( moveToXPos < 0 )
-		{
-			setMoveLeft = true;
+		// Direction comes from where the target lies relative to the crane's current X, so a tap
+		// between the crane and the centre still moves it. Only one flag is set at a time, so a
+		// new tap always replaces the direction of an earlier one.
+		float currentX = crane.localPosition.x;
+		
+		setMoveRight = moveToXPos > currentX;
+		setMoveLeft = moveToXPos < currentX;
+		
+		// A tap on the crane's own position leaves nothing to do, so no move is pending and the
+		// crane keeps coasting as usual.
+		setToMove = setMoveRight || setMoveLeft;
+		
+		// Drop any speed carried away from the target so the crane turns toward it at once
+		// instead of first coasting the wrong way.
+		if( ( setMoveRight && _velocityX < 0 ) || ( setMoveLeft && _velocityX > 0 ) )
+		{
+			_velocityX = 0f;
 		}
 	}
 	
@@ -392,6 +402,43 @@
 		yield return new WaitForSeconds( delayTime );
 		
 		_canDropClaw = true;
+	}
+	
+	private void MoveCraneTowardTarget()
+	{
+		// Speeds up toward moveToXPos by moveSpeed each frame, on top of the damping MUpdate has
+		// already applied.
+		if( setMoveRight )
+		{
+			_velocityX += moveSpeed;
+		}
+		else if( setMoveLeft )
+		{
+			_velocityX -= moveSpeed;
+		}
+		else
+		{
+			setToMove = false;
+			return;
+		}
+		
+		_cachedCraneTransform.Translate( _velocityX * Time.deltaTime, 0, 0 );
+		
+		float currentX = _cachedCraneTransform.localPosition.x;
+		
+		// Once the crane reaches or passes the target it is placed exactly on it and stopped, so it
+		// neither overshoots nor coasts on past the spot that was tapped.
+		bool arrived = ( setMoveRight && currentX >= moveToXPos ) || ( setMoveLeft && currentX <= moveToXPos );
+		
+		if( arrived )
+		{
+			_cachedCraneTransform.localPosition = new Vector3( moveToXPos, _cachedCraneTransform.localPosition.y, _cachedCraneTransform.localPosition.z );
+			_velocityX = 0f;
+			
+			setToMove = false;
+			setMoveRight = false;
+			setMoveLeft = false;
+		}
 	}
 	
 	public override void MUpdate()
@@ -413,49 +460,36 @@
 			// settles near -9, about nine times moveSpeed.
 			_velocityX *= 0.9f;
 			
-			// A tap move adds moveSpeed each frame toward the target until the crane reaches or
-			// passes it; coasting and held-button movement apply only when no tap move is pending.
-			if( setToMove)
-			{
-				if( setMoveRight )
+			// A pending tap move drives the crane until it lands exactly on the target; otherwise
+			// the crane moves on the damped velocity from held buttons or coasting.
+			if( setToMove )
+			{
+				MoveCraneTowardTarget();
+			}
+			else
+			{
+				_cachedCraneTransform.Translate( _velocityX * Time.deltaTime, 0, 0 );
+			}
+			
+			// Speed pointing into a bound is dropped so the crane does not stick there when the
+			// player steers back the other way.
+			if( _cachedCraneTransform.localPosition.x <= -boundsX )
+			{
+				_cachedCraneTransform.localPosition = new Vector3( -boundsX, _cachedCraneTransform.localPosition.y, _cachedCraneTransform.localPosition.z );
+				
+				if( _velocityX < 0 )
 				{
-					if( _cachedCraneTransform.localPosition.x >= moveToXPos )
-					{
-						setToMove = false;
-						setMoveRight = false;
-					}
-					else
-					{
-						_velocityX += moveSpeed;
-						_cachedCraneTransform.Translate( _velocityX * Time.deltaTime, 0, 0 );
-					}
+					_velocityX = 0f;
 				}
-				else if( setMoveLeft )
+			}
+			else if( _cachedCraneTransform.localPosition.x >= boundsX )
+			{
+				_cachedCraneTransform.localPosition = new Vector3( boundsX, _cachedCraneTransform.localPosition.y, _cachedCraneTransform.localPosition.z );
+				
+				if( _velocityX > 0 )
 				{
-					if( _cachedCraneTransform.localPosition.x <= moveToXPos )
-					{
-						setToMove = false;
-						setMoveLeft = false;
-					}
-					else
-					{
-						_velocityX -= moveSpeed;
-						_cachedCraneTransform.Translate( _velocityX * Time.deltaTime, 0, 0 );
-					}
+					_velocityX = 0f;
 				}
-			}
-			else
-			{
-				_cachedCraneTransform.Translate( _velocityX * Time.deltaTime, 0, 0 );
-			}
-			
-			if( _cachedCraneTransform.localPosition.x <= -boundsX )
-			{
-				_cachedCraneTransform.localPosition = new Vector3( -boundsX, _cachedCraneTransform.localPosition.y, _cachedCraneTransform.localPosition.z );
-			}
-			else if( _cachedCraneTransform.localPosition.x >= boundsX )
-			{
-				_cachedCraneTransform.localPosition = new Vector3( boundsX, _cachedCraneTransform.localPosition.y, _cachedCraneTransform.localPosition.z );
 			}
 		}
 		else // _clawDropping is TRUE
